Arches always receive shadows and never cast them, whatever the scene needs. Some levels and skins would look better with arches that cast shadows, or that ignore them. Designers should be able to choose both settings per arch in the inspector, and code should be able to re-apply them at runtime. An unconfigured arch must look exactly as it does today.

OnStart fixes the arch's shadow behaviour with literals. When the node's components provide a mesh renderer, it stores that renderer in meshRenderer and sets receiveShadows to true and shadowCastingMode to Off on it. A second block then writes the same two values through meshRenderer again, which covers a renderer assigned in the inspector. The comment above both blocks states the rule: the arch receives shadows but casts none. Nothing lets a prefab or a caller choose differently. The only way to get a shadow-casting arch would be to override OnStart in a subclass or to patch the renderer from outside after start-up.

I want two public booleans next to meshRenderer, receiveShadows defaulting to true and castShadows defaulting to false. Those defaults reproduce today's hard-coded values, so existing prefabs and scenes keep their look without being touched. Serialised scenes have no stored values for the new fields, so Unity gives them the field initialisers. I also want a small public method that writes both flags onto meshRenderer when it is set. OnStart calls it once, and other code can call it again after flipping a flag at runtime, for example when a skin changes. Putting the logic in one method also removes the duplicated write in OnStart. Once meshRenderer has been taken from the component lookup, it is the same renderer the first block configured, so one write through meshRenderer covers both the looked-up and the inspector-assigned case.

The other shape the code suggests is a single enum field that exposes ShadowCastingMode directly. That would allow TwoSided and ShadowsOnly, and ShadowsOnly would hide the arch entirely, which makes no sense for a platform the player lands on. A plain bool maps to On or Off and keeps the inspector simple. The collider lookup stays as it is, and so does the renderer lookup through GetComponents ().meshRenderer. Only the shadow writes move.

Edge cases: if no renderer is found and none was assigned, meshRenderer stays null and the method does nothing, the same as the current guarded blocks. Changing a flag after start-up has no effect until the method is called again; its summary says so. The new field names do not clash with anything Component defines, and no caller refers to shadow settings, so nothing else changes. Callers that read arch.meshCollider or arch.plate see the same values as before.

A test should pin down the default arch and an overridden one. With defaults, after OnStart the renderer has receiveShadows true and shadowCastingMode Off, exactly as it has now. With castShadows set to true and receiveShadows set to false, today's code still yields true and Off. The new code yields false and On. A further case flips castShadows after start, calls the method again and checks that the mode becomes On.

@@ -16,6 +16,16 @@
 		public MeshRenderer meshRenderer;
 
 		/// <summary>
+		/// Whether the arch's renderer receives shadows. On by default.
+		/// </summary>
+		public bool receiveShadows = true;
+
+		/// <summary>
+		/// Whether the arch's renderer casts shadows. Off by default.
+		/// </summary>
+		public bool castShadows = false;
+
+		/// <summary>
 		/// Decorations attached to this arch. DestroyDecoration removes them and empties the list.
 		/// </summary>
 		[HideInInspector]
@@ -26,21 +36,24 @@
 		{
 			base.OnStart ();
 
-			// The arch receives shadows but casts none. These settings are applied whenever a
-			// renderer is found.
 			if (GetComponent<MeshCollider> ())
 				meshCollider = GetComponent<MeshCollider> ();
-			if (GetComponents ().meshRenderer != null) 
-			{
+			if (GetComponents ().meshRenderer != null)
 				meshRenderer = GetComponents ().meshRenderer;
-				GetComponents ().meshRenderer.receiveShadows = true;
-				GetComponents ().meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			}
 
+			ApplyShadowSettings ();
+		}
+
+		/// <summary>
+		/// Applies receiveShadows and castShadows to the arch's renderer, if there is one.
+		/// Call again after changing either flag at runtime.
+		/// </summary>
+		public void ApplyShadowSettings () 
+		{
 			if (meshRenderer) 
 			{
-				meshRenderer.receiveShadows = true;
-				meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+				meshRenderer.receiveShadows = receiveShadows;
+				meshRenderer.shadowCastingMode = castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
 			}
 		}
 
